Writing a circuit through the circuit add command always writes everything that hangs off it: coordinates, owners, references, reference drawings, connections, design circuits and MIQ overrides. A caller that wants only the circuit row, or the row with some of those kinds, has to empty lists on the circuit object first, which damages data it may still need. Let the caller say, when creating the command, which kinds of child record are to be written, down to none at all. Code that says nothing must keep getting all seven kinds, in today's order, on the same connection and transaction.

The command inserts the Circuit row with Execute and then goes through seven lists on the same object, building one nested Add command per item. The only conditions on that walk are the two null checks on each line, one on _instance and one on the list. What gets written is therefore decided entirely by what the circuit object happens to carry, and the constructor takes nothing but the source, so a caller has no way to express a narrower intent.

That matters when the object in hand is fuller than what should be stored. A circuit that was loaded with its connections and design circuits, and is now to be stored as a bare starting point, can only be trimmed by clearing or nulling its lists. Those lists belong to the caller's object, so trimming them for the sake of one insert changes what later code sees. The choice belongs to the command, not to the data.

I want the choice to be per kind. A single boolean for "with children" would cover the bare row, but not the case of keeping owners and references while leaving connections behind, and the walk already separates the kinds cleanly. A flags enum with one bit per list fits that: None for the row alone, All for the seven combined, and any mixture in between. Nesting it in the command as ChildRecords keeps the name tied to the one class that gives it meaning.

The choice goes in at construction, next to the source, and is held in a readonly field. Putting it on Add would mean altering or doubling a method that existing code calls, and a settable property would let the selection change between building the command and running it. The one-argument constructor stays with the same signature and forwards ChildRecords.All. The API code, the project and process fluid commands and the save command all construct this class with just a circuit, so they compile as they are and keep writing every kind.

For the walk itself, wrapping each block in an if would reindent the whole thing for no gain. The lines already start from a nullable instance, so a small helper, InstanceFor, can return _instance when the kind is selected and null when it is not. The existing ?. then does the skipping. A useful consequence is that the list property of an unselected kind is never read at all, so a list that would be costly to fetch costs nothing when it is left out. The lambdas and the order of the seven blocks stay as they are.

Take a circuit with two owners, three connections and one design circuit, the other lists empty. Under the present lines the row is inserted and six nested commands run, whatever the caller had in mind. With ChildRecords.All, which is 127, every bit test is nonzero and the same six run. With ChildRecords.Owners, which is 2, the owners test gives 2 and both owner commands run, while the connections test is 2 & 16, which is 0, so InstanceFor returns null and that block does nothing, as does the one for design circuits.

With ChildRecords.None the command reduces to the Circuit row. A null or empty list behaves as it does now even when its kind is selected, and a failing child insert still stops the walk with the earlier inserts pending. Leaving out a kind also leaves out whatever its own Add command would have written beneath it. Some kinds may refer to others in the database, design circuits to connections for instance; that is something I would still have to check, and a caller picking a mixture has to pick one that makes sense.

The comments have to move with the behaviour. The file header says that Add walks seven child collections, which becomes true only of the default, and the comment above the walk explains the ?. purely in terms of null lists. Both need to mention the selection, otherwise the next reader will take an absent child row for a bug.

A test should pin down three things against a database or a rolled back transaction. The one-argument constructor stores rows of all seven kinds for a fully populated circuit. None stores the Circuit row and no child rows. Each single flag stores exactly its own kind, which is the check that catches a flag paired with the wrong list. It is also worth asserting that the lists on the source object are unchanged afterwards, since sparing them is the point.

@@ -1,6 +1,7 @@
 /*
  * Writes a Circuit and its dependent records in one pass. Add inserts the Circuit row, then walks
- * seven child collections of the same DTO and hands each item to its own Add command. Every nested
+ * the chosen child collections of the same DTO, by default all seven, and hands each item to its
+ * own Add command. Every nested
  * command gets the caller's connection and transaction, so under a transaction the whole tree is
  * committed or rolled back as one unit.
  */
@@ -13,6 +14,25 @@
 
     public class AddCircuitCommand : AddCommand<Data.DTO.Circuit>
     {
+        /// <summary>
+        /// The kinds of child record that Add can write after the Circuit row.
+        /// </summary>
+        [Flags]
+        public enum ChildRecords
+        {
+            None = 0,
+            EquipmentCoordinates = 1,
+            Owners = 2,
+            References = 4,
+            ReferenceDrawings = 8,
+            Connections = 16,
+            DesignCircuits = 32,
+            MIQOverrides = 64,
+            All = EquipmentCoordinates | Owners | References | ReferenceDrawings | Connections | DesignCircuits | MIQOverrides
+        }
+
+        private readonly ChildRecords _childRecords;
+
 		/// <summary>
 		/// The column list and the SELECT list must stay in the same order, so adding a column
 		/// means adding it to both. The SELECT has no FROM and inserts exactly one Circuit.
@@ -20,8 +40,17 @@
 		private readonly String insertSql = "INSERT [Circuit] ([CircuitID], [ProjectID], [CircuitName], [CustomerCircuitNumber], [CircuitOrder], [AnalysisTypeID], [CircuitConfigurationID], [Voltage], [CircuitBreakerSize], [CircuitBreakerTypeID], [AllowSpiraling], [AllHeaterSetsOnSingleBreaker], [TemperatureControlTypeID], [AmbientSensingSetpoint], [ControlLimitedSetpoint], [MaintenanceTemp], [ElectricalStandardsClassID], [ElectricalStandardsDivisionOrZoneID], [ElectricalStandardsGroupID], [TClassID], [AutoignitionTemp], [HeatUpInitialTemp], [HeatUpFinalTemp], [CoolDownInitialTemp], [CoolDownFinalTemp], [ProcessFluidID], [IsProjectDefault], [ExtraWireFieldFactor], [ExternalReferenceNumber], [LastModified], [ParentCircuitID], [OperatingTemp], [DesiredTimeToTemp], [IsTemplate]) SELECT @CircuitID, @ProjectID, @CircuitName, @CustomerCircuitNumber, @CircuitOrder, @AnalysisTypeID, @CircuitConfigurationID, @Voltage, @CircuitBreakerSize, @CircuitBreakerTypeID, @AllowSpiraling, @AllHeaterSetsOnSingleBreaker, @TemperatureControlTypeID, @AmbientSensingSetpoint, @ControlLimitedSetpoint, @MaintenanceTemp, @ElectricalStandardsClassID, @ElectricalStandardsDivisionOrZoneID, @ElectricalStandardsGroupID, @TClassID, @AutoignitionTemp, @HeatUpInitialTemp, @HeatUpFinalTemp, @CoolDownInitialTemp, @CoolDownFinalTemp, @ProcessFluidID, @IsProjectDefault, @ExtraWireFieldFactor, @ExternalReferenceNumber, @LastModified, @ParentCircuitID, @OperatingTemp, @DesiredTimeToTemp, @IsTemplate";
 
         public AddCircuitCommand(Data.DTO.Interface.ICircuit source)
+            : this(source, ChildRecords.All)
+        {
+        }
+
+        /// <summary>
+        /// Writes the Circuit row and only the given kinds of child record.
+        /// </summary>
+        public AddCircuitCommand(Data.DTO.Interface.ICircuit source, ChildRecords childRecords)
             : base(source)
         {
+            this._childRecords = childRecords;
             this._executeSql = insertSql ?? "";
         }
 
@@ -33,39 +62,48 @@
             get { return (Data.DTO.Interface.ICircuit)_source; }
         }
 
+        /// <summary>
+        /// The instance if the given kind of child record is to be written, otherwise null.
+        /// </summary>
+        private Data.DTO.Interface.ICircuit InstanceFor(ChildRecords kind)
+        {
+            return (_childRecords & kind) != 0 ? _instance : null;
+        }
+
         public virtual void Add(SqlConnection connection, SqlTransaction dbTransaction)
         {
 			// The Circuit row goes in first, so the child rows that follow are written after the
 			// row they belong to exists.
 			this.Execute(connection, dbTransaction);
-			// The ?. on the instance and on each list skips a null list without error, and an
+			// InstanceFor gives null for a kind that was not chosen. The ?. on it and on each
+			// list skips such a kind, or a null list, without error, and an
 			// empty list inserts nothing. If a child insert throws, the rest are not attempted,
 			// and earlier inserts stay pending in the transaction.
-			_instance?.CircuitEquipmentCoordinatesList?.ForEach(i => {
+			InstanceFor(ChildRecords.EquipmentCoordinates)?.CircuitEquipmentCoordinatesList?.ForEach(i => {
 				var command = new AddCircuitEquipmentCoordinatesCommand(i);
 				command.Add(connection, dbTransaction);
 			});
-			_instance?.CircuitOwners?.ForEach(i => {
+			InstanceFor(ChildRecords.Owners)?.CircuitOwners?.ForEach(i => {
 				var command = new AddCircuitOwnerCommand(i);
 				command.Add(connection, dbTransaction);
 			});
-			_instance?.CircuitReferences?.ForEach(i => {
+			InstanceFor(ChildRecords.References)?.CircuitReferences?.ForEach(i => {
 				var command = new AddCircuitReferenceCommand(i);
 				command.Add(connection, dbTransaction);
 			});
-			_instance?.CircuitReferenceDrawings?.ForEach(i => {
+			InstanceFor(ChildRecords.ReferenceDrawings)?.CircuitReferenceDrawings?.ForEach(i => {
 				var command = new AddCircuitReferenceDrawingCommand(i);
 				command.Add(connection, dbTransaction);
 			});
-			_instance?.Connections?.ForEach(i => {
+			InstanceFor(ChildRecords.Connections)?.Connections?.ForEach(i => {
 				var command = new AddConnectionCommand(i);
 				command.Add(connection, dbTransaction);
 			});
-			_instance?.DesignCircuits?.ForEach(i => {
+			InstanceFor(ChildRecords.DesignCircuits)?.DesignCircuits?.ForEach(i => {
 				var command = new AddDesignCircuitCommand(i);
 				command.Add(connection, dbTransaction);
 			});
-			_instance?.MIQCircuitOverrides?.ForEach(i => {
+			InstanceFor(ChildRecords.MIQOverrides)?.MIQCircuitOverrides?.ForEach(i => {
 				var command = new AddMIQCircuitOverrideCommand(i);
 				command.Add(connection, dbTransaction);
 			});
